In the salon, the shop manager's accessory list is empty, while every other kind the salon does not sell carries one item. Walking through all kinds relies on finding something in each, so accessories are a hole in that walk. The salon should list one accessory, as it does for hats or shoes. The clothes shop's lists and the salon's other lists should stay as they are.

The scene fills one list per item kind through the local function Sells. When its all flag is true, the field gets every value of the item enum; otherwise it gets exactly what the caller passes in some. The comment above it states the rule: each shop also lists the first item of the other's kinds, so that NextKind finds one in each. The accessory call passes no item at all. Because some is a params array, that compiles quietly and means an empty array, which breaks the rule in the one scene where all is false for clothes.

With salon true, the hat call passes !salon, so all is false and the field receives an array holding only KnitCap. The accessory call also has all false, but some has length zero, so availableItemAccessoriesID receives an empty array. With the new lines the same call receives an array of one, the first value Enum.GetValues returns for ItemID_Accessory. With salon false, all is true, some is ignored, and accessories get the full set of values both before and after.

I add a small local function, First, beside Sells and pass its result from the accessory call. Writing an accessory's name into the call would match its neighbours, but taking the first value follows the comment's wording directly and does not tie the scene to one particular accessory. I could also derive the sample for every kind this way and drop all the named items. That would silently change a list wherever the named item is not the first value of its enum, and nothing about those kinds needs fixing. Making Sells itself fall back when some is empty would work too, but it would hide the choice from the call that depends on it. Since First returns an array, it binds to the params parameter as it stands, and the type argument is inferred, so the call no longer spells it out on Sells.

The edge case is an item enum without any members. Indexing the first value would then throw while the scene is being built, so First returns the empty array in that case, and the salon gets what it gets today. Whether ItemID_Accessory has members still has to be checked; it probably does, given that the clothes shop asks for all of them. Enum.GetValues orders by unsigned value, so "first" means the smallest such value, not necessarily the one declared at the top.

What changes for a player is that the salon's shop manager now has a single accessory to offer when the walk reaches that kind, probably in the same way it already meets a single hat. A test should build the salon and check that the accessory list holds exactly one item, equal to the first enum value, and that the hat list still holds only KnitCap. For the clothes shop it should check that the accessory list equals the full set of enum values.

@@ -38,6 +38,12 @@
             // The shop sells every clothes item, the salon every hair and face style. Each also lists the
             // first item of the other's kinds, so that NextKind, walking all kinds, finds one in each.
             void Sells<T>(string field, bool all, params T[] some) { Kit.Set(shop, field, all ? (T[])Enum.GetValues(typeof(T)) : some); }
+            // The first item of a kind that has none named below; an empty list only if the kind has no items.
+            T[] First<T>()
+            {
+                var items = (T[])Enum.GetValues(typeof(T));
+                return items.Length > 0 ? new[] { items[0] } : items;
+            }
             Sells("availableItemHatsID", !salon, ID.ItemID_Hat.KnitCap);
             Sells("availableItemUppersID", !salon, ID.ItemID_Upper.TShirt_Border);
             Sells("availableItemBottomsID", !salon, ID.ItemID_Bottom.SportPants);
@@ -45,7 +51,7 @@
             Sells("availableItemShoessID", !salon, ID.ItemID_Shoes.Heel_Black);
             Sells("availableItemEyeWaresID", !salon, ID.ItemID_Eyeware.GlassesTypeA_Black);
             Sells("availableItemHandBagsID", !salon, ID.ItemID_HandBag.Bag_TypeA_Orange);
-            Sells<ID.ItemID_Accessory>("availableItemAccessoriesID", !salon);
+            Sells("availableItemAccessoriesID", !salon, First<ID.ItemID_Accessory>());
             Sells("availableItemHairsID", salon, ID.ItemID_HairFont.Hair_TypeA);
             Sells("availableItemHairBacksID", salon, ID.ItemID_HairBack.HairBack_Middle);
             Sells("availableItemEyeContactsID", salon, ID.ItemID_EyeContact.Eye_Brown);
